The two keyed caches for reservation lines and item extras each carry their own copy of the same locked dictionary. Each copy builds its own tuple key and repeats the same store and lookup code. Any fix to locking or key handling has to be made twice and can drift between them. The storage should live in one place. Both caches must behave exactly as they do today for existing callers.

BCache_ResLines and BCCache_ItemExtrasPriceList both derive from BCache_Tbl. Each declares a private Dictionary keyed by a Tuple of item id and a second id. Each has an Add that takes the lock and assigns the entry by Tuple.Create. Each reads under the same lock with TryGetValue. The only real differences are the key types (short/int against short/short), the row type, and what happens on a miss. ResLines hands back a fresh bxReservations carrying the line id and clears bTrustCache. The extras cache just returns null. Everything else is duplicated line for line, and BCache_KeyKey2ValueTbls suggests more two-key caches of this shape may follow.

I want one generic base, BCache_KeyKey2Dic<TKey1, TKey2, TValue>, that derives from BCache_Tbl. It owns the dictionary and the lock, and exposes protected Store and Find. Find returns null on a miss, so TValue is constrained to class. Both row types are classes: ResLines already compares the line to null and creates it with an object initializer. I could instead put public Add and Get in the base, but the public Add signatures keep their parameter names (iLineId, iExtraId, Line, Extra). A caller using named arguments would break if those names became generic. So each subclass keeps its own public Add and Get as thin wrappers, and the miss policy stays where it belongs, in ResLines.Get. I considered merging the three MarkDirty_* bodies of BCache_AddsMnged as well. Those are separate one-line methods with nothing to share beyond the assignment, so they stay out of this change.

The behaviour has to be identical. The key is still Tuple.Create of the same two values, so equality and hashing are the same as before. The lock is still taken on the one dictionary per cache instance, and each subclass instance still has its own dictionary through the base field. Both classes still inherit from BCache_Tbl through the new base, so bTrustCache and MarkDirty stay available. Code that treats them as BCache_Tbl keeps compiling. PreUpsertModel calls ItemExtras.Get(ItemId, ExtraId).iExtraType; that call keeps the same signature and return type.

For example, with an empty ResLines cache, Get(3, 7) today misses the dictionary and returns a new bxReservations with iLineId 7, setting bTrustCache to false. With the base class, Find(3, 7) returns null and the same branch runs with the same result. After Add(3, 7, x), Get(3, 7) returns x in both versions and leaves bTrustCache alone. On the extras side, Get(3, 5) returns null before any Add and returns the stored row after Add(3, 5, e), as now.

A test should pin down these cases for both caches. It should check a hit after Add, and that a second Add under the same keys replaces the first. For ResLines it should check the miss result (fresh line with the requested id, trust cleared) and that a hit leaves bTrustCache untouched. For the extras cache it should check that a miss returns null. Key types must not collide across the two ids: keys (1, 2) and (2, 1) must be different entries.

@@ -72,14 +72,32 @@
         }
     }
 
+    /// <summary>Table cache that keeps its rows by a two-part key.</summary>
+    public class BCache_KeyKey2Dic<TKey1, TKey2, TValue> : BCache_Tbl where TValue : class
+    {
+        private readonly Dictionary<Tuple<TKey1, TKey2>, TValue> _dic = new Dictionary<Tuple<TKey1, TKey2>, TValue>();
+
+        /// <summary>Keeps the row under the two keys, replacing any row there.</summary>
+        protected void Store(TKey1 Key1, TKey2 Key2, TValue Value)
+        {
+            lock (_dic) _dic[Tuple.Create(Key1, Key2)] = Value;
+        }
+
+        /// <summary>The row under the two keys, or null when it is not in the cache.</summary>
+        protected TValue Find(TKey1 Key1, TKey2 Key2)
+        {
+            TValue Value;
+            lock (_dic) _dic.TryGetValue(Tuple.Create(Key1, Key2), out Value);
+            return Value;
+        }
+    }
+
     /// <summary>Cache of reservation lines by item and line id.</summary>
-    public class BCache_ResLines : BCache_Tbl
+    public class BCache_ResLines : BCache_KeyKey2Dic<short, int, bxReservations>
     {
-        private readonly Dictionary<Tuple<short, int>, bxReservations> _dic = new Dictionary<Tuple<short, int>, bxReservations>();
-
         public void Add(short iItemId, int iLineId, bxReservations Line)
         {
-            lock (_dic) _dic[Tuple.Create(iItemId, iLineId)] = Line;
+            Store(iItemId, iLineId, Line);
         }
 
         /// <summary>
@@ -88,8 +106,7 @@
         /// </summary>
         public bxReservations Get(short iItemId, int iLineId)
         {
-            bxReservations Line;
-            lock (_dic) _dic.TryGetValue(Tuple.Create(iItemId, iLineId), out Line);
+            bxReservations Line = Find(iItemId, iLineId);
             if (Line == null)
             {
                 Line = new bxReservations { iLineId = iLineId };
@@ -119,21 +136,17 @@
     }
 
     /// <summary>Cache of an item's extras price list (ItemExtrasPriceList rows) by item and extra id.</summary>
-    public class BCCache_ItemExtrasPriceList : BCache_Tbl
+    public class BCCache_ItemExtrasPriceList : BCache_KeyKey2Dic<short, short, bxItemExtrasPriceList>
     {
-        private readonly Dictionary<Tuple<short, short>, bxItemExtrasPriceList> _dic = new Dictionary<Tuple<short, short>, bxItemExtrasPriceList>();
-
         public void Add(short iItemId, short iExtraId, bxItemExtrasPriceList Extra)
         {
-            lock (_dic) _dic[Tuple.Create(iItemId, iExtraId)] = Extra;
+            Store(iItemId, iExtraId, Extra);
         }
 
         /// <summary>The cached extra, or null when it is not in the cache.</summary>
         public bxItemExtrasPriceList Get(short iItemId, short iExtraId)
         {
-            bxItemExtrasPriceList Extra;
-            lock (_dic) _dic.TryGetValue(Tuple.Create(iItemId, iExtraId), out Extra);
-            return Extra;
+            return Find(iItemId, iExtraId);
         }
     }
 
